The pool keeps track of the player it hands out and of every enemy it spawns, but nothing can read that tracking or act on it. Clearing a dungeon means the caller must keep its own list of live enemies and return each one by hand. Anything it misses stays out of the pool. I want the pool to expose the current player and the live enemies read-only. It should also send every tracked enemy back in one call, optionally with the player, and report how many objects went back. Returning some other player should no longer make the pool forget the one it remembers.

Today `ThePool` holds two pieces of state: `blockyPlayer`, set by `CreatePlayerEntityFromPool` when the pooled object has a `PlayerEntity`, and `listEnemyEntity`, which both enemy getters append to and `ReturnEnemyEntityToPool` removes from. Both fields are private and nothing in the class reads them, so the bookkeeping does no work. A caller that wants to tear a floor down, such as the dungeon manager that spawns enemies with `CreateEnemyEntityFromPool((int)GetCurrentDungeonData().dungeonType)`, has to keep its own parallel record and call `ReturnEnemyEntityToPool` once per enemy. The pool already knows the answer; it just never gives it out.

The plan has two parts. First, expose the state as read-only: a `CurrentPlayer` property that returns `blockyPlayer`, and an `ActiveEnemies` property that returns `listEnemyEntity.AsReadOnly()` typed as `IList<EnemyEntity>`. I choose the read-only wrapper over handing out the list itself, because a caller that adds to or removes from the real list would break the pairing between spawn and return. Typing the property as `IList` keeps me inside `System.Collections.Generic`, which the file already imports. Second, add `ReturnAllEnemyEntitiesToPool` and `ReturnAllEntitiesToPool`, both returning the count of objects sent back, so a reset can check that it did something.

For the bulk enemy return, I copy the list with `ToArray`, clear it, then walk the copy. Looping over `listEnemyEntity` directly and calling `ReturnEnemyEntityToPool` would remove entries from the list under the loop. Returning an object to the pool probably also disables it, and a disable handler on the enemy could reasonably call back into `ReturnEnemyEntityToPool`. Clearing first and walking a snapshot makes both cases harmless. Such a call-back would simply find nothing to remove.

Edge cases: an enemy destroyed outside the pool still sits in the list, and Unity's overloaded truth test reports it as false. Calling `.gameObject` on it would throw, so the loop skips it and does not count it, while the entry still goes out with the clear. The player follows the same rule. `ReturnAllEntitiesToPool` returns the enemies first. It returns `blockyPlayer` through the existing `ReturnPlayerEntityToPool` only when `blockyPlayer` is still alive, and otherwise just drops the stale reference. Calling either bulk method twice in a row is safe: the second call finds nothing and returns 0.

There is one more weakness that the new `CurrentPlayer` makes visible. `ReturnPlayerEntityToPool` sets `blockyPlayer = null` no matter which player it was given. If the player remembered is A and someone returns another player B, the pool forgets A even though A is still out. With A readable through `CurrentPlayer`, that would report the wrong thing. So the null now happens only when the returned player is the remembered one. The known caller passes back the same `playerEntity` it got from `CreatePlayerEntityFromPool`, so its behaviour does not change.

Two examples. Suppose three enemies come from `CreateEnemyEntityFromPool(2)`, which draws from the "Enemy2" pool, and one of them is returned normally. Today `listEnemyEntity` holds two entries that no code can reach, and the two enemies stay out until the caller returns them itself. With the change, `ActiveEnemies.Count` is 2, and `ReturnAllEnemyEntitiesToPool()` returns both objects, answers 2 and leaves the count at 0. If one of the two had been destroyed in the meantime, the answer would be 1 and the list would still end up empty. For the player: with A remembered, `ReturnPlayerEntityToPool(B)` today leaves `blockyPlayer` null. Afterwards it leaves A in place, and `ReturnAllEntitiesToPool()` would then return A and count it.

Nothing else in the class needs to change. The tile helpers, `CreateEntity` and `ReturnEntity` do not touch the tracked state, and every existing signature stays as it is. The file's header comment describes the tracking, so it should also mention that the state can now be read and sent back in bulk.

A play test should spawn a few enemies, return one normally, and then check that `ReturnAllEnemyEntitiesToPool` answers with the remaining number and that `ActiveEnemies` is empty afterwards. A second call should answer 0. A second test should check that `ReturnAllEntitiesToPool` counts the player and leaves `CurrentPlayer` null.

@@ -1,8 +1,9 @@
 /*
  * Gives access to EasyObjectPool by pool name. Entities come out at the world origin. The player
  * getter remembers the player it took, the enemy getters add each enemy to a list, and the
- * matching return methods clear or remove those entries. Static tile helpers take a pooled object
- * by name and return any pooled object, which is how looted items go back.
+ * matching return methods clear or remove those entries. Both can be read, and the bulk return
+ * methods send every tracked enemy, and optionally the player, back in one call. Static tile
+ * helpers take a pooled object by name and return any pooled object, which is how looted items go back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 	private PlayerEntity blockyPlayer;
 
 	private List<EnemyEntity> listEnemyEntity = new List<EnemyEntity>();
+
+	/// <summary>
+	/// The player last taken from the pool, or null once it has been returned.
+	/// </summary>
+	public PlayerEntity CurrentPlayer {
+		get { return blockyPlayer; }
+	}
+
+	/// <summary>
+	/// Read-only view of the enemies taken from the pool and not yet returned.
+	/// </summary>
+	public IList<EnemyEntity> ActiveEnemies {
+		get { return listEnemyEntity.AsReadOnly(); }
+	}
 
 	public Entity CreateEntity (string entityName) {
 		GameObject entityGo = EasyObjectPool.instance.GetObjectFromPool(entityName, Vector3.zero, Quaternion.identity);
@@ -41,7 +56,9 @@
 
 	public void ReturnPlayerEntityToPool(PlayerEntity thePlayer) {
 		EasyObjectPool.instance.ReturnObjectToPool(thePlayer.gameObject);
-		blockyPlayer = null;
+		// Only forget the remembered player when that is the one coming back.
+		if(thePlayer == blockyPlayer)
+			blockyPlayer = null;
 	}
 
 	public EnemyEntity CreateEnemyEntityFromPool() {
@@ -64,6 +81,33 @@
 	public void ReturnEnemyEntityToPool(EnemyEntity enemy) {
 		EasyObjectPool.instance.ReturnObjectToPool(enemy.gameObject);
 		listEnemyEntity.Remove(enemy);
+	}
+
+	public int ReturnAllEnemyEntitiesToPool() {
+		int returned = 0;
+		// Walk a copy of the cleared list, so a return that calls back into the pool cannot
+		// change the list under the loop.
+		EnemyEntity[] enemies = listEnemyEntity.ToArray();
+		listEnemyEntity.Clear();
+		foreach(EnemyEntity enemy in enemies) {
+			// A destroyed enemy tests false and has no object left to return.
+			if(!enemy)
+				continue;
+			EasyObjectPool.instance.ReturnObjectToPool(enemy.gameObject);
+			returned++;
+		}
+		return returned;
+	}
+
+	public int ReturnAllEntitiesToPool() {
+		int returned = ReturnAllEnemyEntitiesToPool();
+		if(blockyPlayer) {
+			ReturnPlayerEntityToPool(blockyPlayer);
+			returned++;
+		} else {
+			blockyPlayer = null;
+		}
+		return returned;
 	}
 
 	public static GameObject CreateTileObject (string tileName, int row, int col, Transform parent) {
